The sky tests only look at a small slice of the day. The dome's texture blend is checked at time 0.2, between the night and morning pictures, and nowhere else. The clock test stops at noon, so the sun's direction at dusk and midnight and the backward step to midnight are never checked. A multi-day run is not checked either. A wrong phase order, a missed quarter, or a clock that skips or doubles a day would all go unnoticed. The tests should pin the dome blend in every quarter and follow the clock through evening and midnight and over several days in a row.

The sky tests build a MobileSkySystem through Sky or Dome. Its four sky pictures are single-pixel strips: morning red, afternoon white, evening black and night blue. The dome material therefore shows which two phases are being mixed. Day_night_sky_cycle loads the sky at 0.1 and runs 100 frames. It then asserts that _MainTex is the night picture, _Texture2 the morning one and _Blend 0.8 at time 0.2. That is the only point in the whole file where the dome textures are read. One test that sits in the second half of the day, the 0.625 case in the sky-colours test, only reads the ambient and fog colours. It never reads the dome's textures or blend.

From those two data points the phase layout follows. At 0.2 the blend is 0.8, which is 0.2 divided by 0.25. At 0.625 with useSkyForEffects the ambient red is about 0.5, exactly halfway between white and black. So each quarter of the day blends one picture into the next. The weight is the distance into the quarter over 0.25: night to morning up to 0.25, morning to afternoon up to 0.5, afternoon to evening up to 0.75, and evening back to night up to 1. Three of those four quarters have no assertion on the dome at all. If the phases were wired in the wrong order, or the last quarter wrapped to the wrong picture, every current test would still pass.

I want one case per quarter. A Theory with InlineData fits this better than four near-identical Facts, and it is in the xunit namespace the file already imports. Texture2D values cannot go into InlineData, so each case passes two indices into an array built inside the test, in the order night, morning, afternoon, evening. The cases are 0.1 with night to morning and blend 0.4, 0.3 with morning to afternoon and 0.2, 0.6 with afternoon to evening and 0.4, and 0.9 with evening to night and 0.6. The last one is the wrap case, where index 3 blends into index 0.

Timing matters for these blend cases. The material may only be refreshed during a frame, so I run one frame before reading it. With the default 20 s day one frame is 0.001 of a day, which moves the blend by 0.004. That is close to the edge of three-decimal precision. Sky already takes a dayInterval argument, so I pass 1000 s. One frame then moves the time by 0.00002 and the blend by 0.00008, well inside the 3-digit comparison the existing test uses. I also keep every case away from a quarter boundary. At exactly 0.25 or 0.5 it would be ambiguous which pair is current, and the test would be pinning a choice rather than behaviour.

The same two assertions on _MainTex, _Texture2 and _Blend are now needed in two places. I put them into a small static helper next to Near, in the same spirit. Day_night_sky_cycle then calls it with the night picture, the morning picture and 0.8. The check there stays exactly as strict: the same object comparison and the same precision of 3. Only the spelling changes, and the comment above it still describes what is asserted.

Game_clock_API sets the time to 0.25 and then 0.5. It checks the day count, the cloud picture, the sun's direction (left, then down) and, at noon, the billboards at 900 above and below. The other half of the circle is never visited. Continuing the rotation, 0.75 should have the sun pointing along +x, and midnight should have it pointing straight up. At midnight the billboards should swap, with the moon's 900 above and the sun's 900 below. The test also never steps backward across midnight itself, which is the step the day counter most depends on.

So after the noon assertions I extend that test. First it checks that GetTime with a negative argument now reads "12:00". Setting 0.75 moves forward from 0.5, so the day stays 2 and the cloud picture stays null, as after the earlier forward step. The formatted time should read "18:00", and 0.75 × 24 is exactly 18. Setting 0 then lies behind 0.75, and by the rule the test already states for 0.25 after 0.4, that counts as a new day. The day becomes 3 and a cloud picture is picked. The clock reads "00:00", the sun points up and the billboard heights are reversed. Under the present lines none of this is checked. Under the new lines a rotation that stopped at noon, or a counter that ignored a backward step to exactly zero, would fail here.

The third gap is a run across several days. Day_night_sky_cycle crosses midnight once, and the sleep tests cross it once through GoSleep. Nothing checks that the counter rises by exactly one per wrap, or that the time stays inside the day while it does. A clock that counted the wrap twice, or let the time sit at 1.0 or above for a frame, would pass every existing test.

The new multi-day test loads Sky(0.9f) with the default 20 s day and steps one frame at a time for 2000 frames. At the 0.02 s per frame that the first test establishes, that is 40 s, two whole days. On every frame it asserts that the time is at least 0 and below 1. Whenever the day changes, it asserts that the new day is the old one plus one and that a cloud picture has been picked. It then clears the picture, the same trick Day_night_sky_cycle uses, so the next turn has to pick one again. At the end there must have been exactly two turns, the day must be 3, and the time must be back near 0.9. I allow 0.89 to 0.91, because 2000 float additions of 0.001 drift a little.

As an example of that run: starting at 0.9, the first wrap comes after about 100 frames. The day goes from 1 to 2 and the time to about 0.0. The second wrap comes 1000 frames later and the day goes to 3. The last 900 frames bring the time to about 0.9. If the wrap were handled with a subtraction that could leave the time at 1.0 for a frame, the per-frame range check would catch it. If it were counted in both Update and SetTime, the turn count would not be 2.

The clouds tint strip is clear at both ends, so the clouds at the turn of the day are free to get a picture. The other test in the file shows that a white tint suppresses the picture, so these turns are the expected case rather than an exception. That makes asserting the pick on every turn safe.

I considered asserting the sun and moon light states in every quarter as well. The hints with the lights on and no flashlight are moon on at 0.2 and sun on at 0.5. At 0.8 the moon is off, but that is with the flashlight on, so the lights probably depend on more than the time. Guessing the switch points would write behaviour into the tests rather than check it, so I leave the lights out. For the same reason I do not assert ambient colours at the quarter marks. How the three-pixel strips are sampled between pixels is probably filtered, and I have no fixed value to compare against.

Nothing used by other tests changes. Sky and Dome keep their signatures and defaults, so callers such as SkyTests.Sky(0.1f) from the ambience tests still get the same sky. The new tests use only members the file already calls: SetTime, GetTime, day, time, the two billboards, sunDirectLight, the cloud material, Host.Frames and NoExceptions. The header comment gains a sentence saying that later tests follow the dome through each quarter and the clock through midnight and over several days, so it stays accurate.

@@ -4,7 +4,8 @@
  * and Sky and Dome wire a MobileSkySystem to those strips, its meshes, lights and billboards.
  * Bedroom adds a third-person player, pause menu and bed around the same dome. Each test loads its
  * scene, runs a set number of frames, then reads the clock, day count, render settings, light
- * states and active flags. The first day-cycle test shows each frame advancing 0.02 s.
+ * states and active flags. The first day-cycle test shows each frame advancing 0.02 s; later ones
+ * follow the dome through each quarter of the day and the clock through midnight and several days.
  */
 using UnityEngine;
 using Xunit;
@@ -65,6 +66,13 @@
 
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual); }
 
+	// The dome shows from as _MainTex and to as _Texture2, mixed toward to by blend.
+	static void Blends(Material dome, Texture2D from, Texture2D to, float blend)
+	{
+		Assert.Equal(new object[] { from, to }, new[] { dome.properties["_MainTex"], dome.properties["_Texture2"] });
+		Assert.Equal(blend, (float)dome.properties["_Blend"], 3);
+	}
+
 	[Fact]
 	public void Day_night_sky_cycle()
 	{
@@ -82,8 +90,7 @@
 		// 100 frames moved the clock 0.1 of a 20 s day, that is 2 s, or 0.02 s per frame.
 		Assert.Equal(0.2f, sky.time, 3);
 		// At 0.2 the dome blends the night picture into the morning one with _Blend 0.8.
-		Assert.Equal(new object[] { sky.nightSky, sky.morningSky }, new[] { dome.properties["_MainTex"], dome.properties["_Texture2"] });
-		Assert.Equal(0.8f, (float)dome.properties["_Blend"], 3);
+		Blends(dome, sky.nightSky, sky.morningSky, 0.8f);
 		Assert.True(sky.moonDirectLight.light.enabled && !sky.sunDirectLight.light.enabled);
 		Assert.Contains(clouds.mainTexture, sky.clouds);
 		// Cleared so that a later non-null texture proves a new cloud picture was picked.
@@ -104,6 +111,25 @@
 		Assert.Equal(2, sky.day);
 		Assert.InRange(sky.time, 0.04f, 0.06f);
 		Assert.Contains(clouds.mainTexture, sky.clouds);
+		NoExceptions();
+	}
+
+	// Each quarter of the day blends one picture into the next, weighted by how far into the
+	// quarter the time lies: 0.1 is 0.4 of the way from night to morning, 0.9 is 0.6 of the way
+	// from evening back to night. A 1000 s day keeps the single frame from moving the blend.
+	[Theory]
+	[InlineData(0.1f, 0, 1, 0.4f)]
+	[InlineData(0.3f, 1, 2, 0.2f)]
+	[InlineData(0.6f, 2, 3, 0.4f)]
+	[InlineData(0.9f, 3, 0, 0.6f)]
+	public void Dome_blends_the_two_sky_pictures_of_each_quarter(float time, int from, int to, float blend)
+	{
+		MobileSkySystem sky = null;
+		Load(() => sky = Sky(time, 1000f));
+		Material dome = sky.clearSkyMesh.renderer.material;
+		Host.Frames(1);
+		Texture2D[] pictures = { sky.nightSky, sky.morningSky, sky.afternoonSky, sky.eveningSky };
+		Blends(dome, pictures[from], pictures[to], blend);
 		NoExceptions();
 	}
 
@@ -133,6 +159,22 @@
 		Near(Vector3.down, sky.sunDirectLight.forward);
 		Assert.Equal(900f, sky.sunBillboard.position.y, 1);
 		Assert.Equal(-900f, sky.moonBillboard.position.y, 1);
+		Assert.Equal("12:00", sky.GetTime(-1f, false));
+		// Forward again to 0.75 keeps day 2 and the clouds, and the sun points along +x at 18:00.
+		sky.SetTime(0.75f);
+		Assert.Equal(2, sky.day);
+		Assert.Null(clouds.mainTexture);
+		Assert.Equal("18:00", sky.GetTime(-1f, false));
+		Near(Vector3.right, sky.sunDirectLight.forward);
+		// Midnight lies behind 0.75, so setting it starts day 3 and picks clouds. The sun points
+		// straight up and the billboards swap: the moon's 900 above, the sun's 900 below.
+		sky.SetTime(0f);
+		Assert.Equal(3, sky.day);
+		Assert.Contains(clouds.mainTexture, sky.clouds);
+		Assert.Equal("00:00", sky.GetTime(-1f, false));
+		Near(Vector3.up, sky.sunDirectLight.forward);
+		Assert.Equal(-900f, sky.sunBillboard.position.y, 1);
+		Assert.Equal(900f, sky.moonBillboard.position.y, 1);
 	}
 
 	[Fact]
@@ -177,6 +219,34 @@
 		Host.Frames(30);
 		Assert.Equal(2, sky.day);
 		Assert.Null(sky.cloudsMesh.renderer.material.mainTexture);
+	}
+
+	[Fact]
+	public void Clock_counts_each_day_once_over_several_days()
+	{
+		MobileSkySystem sky = null;
+		Load(() => sky = Sky(0.9f));
+		Material clouds = sky.cloudsMesh.renderer.material;
+		// 2000 frames are 40 s, two whole 20 s days. The time never leaves [0, 1), each turn of the
+		// day adds exactly one and picks clouds, and the clock ends near 0.9 again on day 3.
+		int turns = 0, lastDay = sky.day;
+		for (int i = 0; i < 2000; i++)
+		{
+			Host.Frames(1);
+			Assert.True(sky.time >= 0f && sky.time < 1f, "time " + sky.time);
+			if (sky.day != lastDay)
+			{
+				Assert.Equal(lastDay + 1, sky.day);
+				Assert.Contains(clouds.mainTexture, sky.clouds);
+				clouds.mainTexture = null;
+				lastDay = sky.day;
+				turns++;
+			}
+		}
+		Assert.Equal(2, turns);
+		Assert.Equal(3, sky.day);
+		Assert.InRange(sky.time, 0.89f, 0.91f);
+		NoExceptions();
 	}
 
 	[Fact]
